Only magma and nether brick cells refuse plants today. A level designer who wants an ordinary or soul sand cell to stay empty, for a path, a decoration or a scripted spot, has no way to say so. The upward check that decides whether a cell is taken is also fixed at 50 units on layer 10. That does not fit levels with overhead objects on other layers or with a different stacking height. Designers should be able to mark any cell as never placeable and tune that check per cell in the Inspector. Existing cells must behave exactly as they do now.

Each frame, Update decides whether a cell is occupied. The other code trusts that answer: PlantCenter only places when `grid.HasPlant == false`, and the cell's own placement preview only shows when `!HasPlant`. For every type except magma and nether_brick, a ray goes up from the cell's position. `Physics.Raycast(new Ray(transform.position, Vector3.up), out hit, 50f, (1 << 10))` sets HasPlant to true when it hits something that is not tagged Player, and to false when it hits nothing. Magma and nether_brick skip the ray and set HasPlant to true every frame.

So the only way to block a cell is to give it one of those two types. The type is not just a tag, though. Start uses it to swap the material, and enemy code probably reacts to magma and soul sand cells in its own way. A designer who wants a plain or soul sand cell to stay empty would have to change how it looks and how monsters treat it. That is the gap. Whether a cell can take a plant is tied to what the cell is. The two limits in the ray call are hard-coded literals, and the comment beside them even spells them out: 50 units on layer 10.

I want three Inspector values on the cell. The first is a flag that marks the cell as always occupied, whatever its type. The second is the ray length, defaulting to 50. The third is the layer mask, defaulting to `1 << 10`. With those defaults every cell already in a scene or prefab serialises to the old behaviour. A new field with an initializer takes that value when the object is deserialised without it. The flag defaults to false, so no existing cell becomes blocked.

I use a `LayerMask` for the layers and not a raw int. That gives the designer the usual layer dropdown. It also converts to int on its own, so the Raycast call stays the same shape, and it accepts `1 << 10` as its initial value. The fields follow the PascalCase that `HasPlant` and `IsSoulSand` already use, and each gets a Tooltip and a summary, as the file already documents HasPlant, OnHighlighted and CreatePlant.

The condition "magma, nether brick or flagged" is needed in more than one place. Update needs it to choose between the ray and the forced-occupied branch. A scene gizmo also needs it, which I come to below. Other scripts may want it too. So I expose it as one read-only property, IsPermanentlyOccupied, and do not repeat the three-way test. Update's outer check becomes `if (!IsPermanentlyOccupied)`. The else branch stays as it is: it sets HasPlant to true and leaves `target` alone, as it does for magma now. I could have made the flag simply override HasPlant after the ray runs. That would still cast a ray and overwrite `target` on a cell meant to be inert. It would also treat flagged cells differently from magma for no reason. Sending them through the existing branch keeps one meaning for "permanently occupied".

One edge case is the ray length. A negative length from a typo makes no sense. I clamp it to zero in OnValidate, so the Inspector corrects it at once. A length of zero is allowed. It just means the ray never finds anything, so the cell only counts as occupied when it is permanently occupied. That is a legitimate, if unusual, setting. Another edge case is an empty layer mask. Then the ray also hits nothing. I leave that to the designer, because a cell that never senses plants is a deliberate choice.

A designer can't see an invisible ray, so I add OnDrawGizmosSelected. It draws the ray from the cell's position up to the configured length, red when the cell is permanently occupied and green otherwise. It runs only in the editor for the selected object and does not touch gameplay.

Two examples. First, a Normal cell with the defaults and a plant on layer 10 about one unit above it. The ray runs with length 50 and mask 1024, as before, so HasPlant becomes true and `target` is the plant. With nothing above it, HasPlant becomes false and `target` null, exactly as now. Second, a Soul_Sand cell with the new flag set. Today there is no such setting, and this cell would run the ray and, when empty, accept placement while SelectSoulSandShooter is set. With the flag, IsPermanentlyOccupied is true, so Update skips the ray and sets HasPlant to true every frame. The preview sprite stays off, and PlantCenter's `grid.HasPlant == false` check refuses placement. Start still gives the cell its soul sand material and sets IsSoulSand, because the type is unchanged.

Some comments have to change with this. The summary on HasPlant says the value is recomputed for normal and soul blocks. It should now say it is recomputed for cells that are not permanently occupied. The comment on the outer check names only magma and nether brick. The comment in the hit branch names the literal 50 units and layer 10, and should refer to the configurable length and layers.

Callers keep compiling and getting the same values. `Grid.BlockType` and its members stay untouched, so level helpers and tests that build cells by type still work. `OnHighlighted`, `target`, `type`, `HasPlant`, `IsSoulSand` and `CreatePlant` keep their signatures. A setup script that builds cells from code, such as the level helper, probably leaves the new fields at their initializer values. The defaults then give the old ray.

A test should pin down three things. A default Normal cell with nothing above reports HasPlant false, and with a layer-10 object above reports true. A Normal or Soul_Sand cell with the flag set reports HasPlant true even with nothing above, and IsPermanentlyOccupied reports true for magma and nether_brick regardless of the flag. Shortening the ray length below an object's height makes the cell report free again.

One detail about timing. HasPlant is only written in Update, so a flagged cell reads false until its first Update, just as a magma cell does now. I'm not changing that startup behaviour, since nothing in the task asks for it.

@@ -3,8 +3,8 @@
 public class Grid : MonoBehaviour
 {
     /// <summary>
-    /// For normal and soul blocks this is recomputed every Update from the upward ray, so writes
-    /// from elsewhere last one frame.
+    /// For cells that are not permanently occupied this is recomputed every Update from the
+    /// upward ray, so writes from elsewhere last one frame.
     /// </summary>
     [HideInInspector]public bool HasPlant;
 
@@ -32,10 +32,49 @@
 
     public BlockType type;
 
+    /// <summary>
+    /// Marks this cell as occupied whatever its type, so nothing is placed on it. Magma and
+    /// nether brick count as occupied without it.
+    /// </summary>
+    [Tooltip("Nothing can be placed on this cell, whatever its type.")]
+    public bool AlwaysOccupied;
+
+    /// <summary>
+    /// How far up the occupancy ray reaches from the cell's position.
+    /// </summary>
+    [Tooltip("How far up the occupancy ray reaches.")]
+    public float OccupancyRayLength = 50f;
+
+    /// <summary>
+    /// Layers the occupancy ray looks for. Defaults to layer 10 only.
+    /// </summary>
+    [Tooltip("Layers the occupancy ray treats as plants or blocks.")]
+    public LayerMask OccupancyLayers = 1 << 10;
+
+    /// <summary>
+    /// True when nothing may ever be placed on this cell: magma, nether brick, or a cell
+    /// marked AlwaysOccupied.
+    /// </summary>
+    public bool IsPermanentlyOccupied
+    {
+        get
+        {
+            return AlwaysOccupied || type == BlockType.magma || type == BlockType.nether_brick;
+        }
+    }
+
 
     private void Awake()
     {
         meshrender = GetComponent<MeshRenderer>();
+    }
+
+    private void OnValidate()
+    {
+        if (OccupancyRayLength < 0f)
+        {
+            OccupancyRayLength = 0f;
+        }
     }
 
     /// <summary>
@@ -110,14 +149,15 @@
             spriterender.enabled = false;
         }
 
-        // Magma and nether brick always count as occupied, so nothing is placed on them.
-        if (type != BlockType.magma && type != BlockType.nether_brick)
+        // Magma, nether brick and cells marked AlwaysOccupied always count as occupied, so
+        // nothing is placed on them.
+        if (!IsPermanentlyOccupied)
         {
             RaycastHit hit;
-            if(Physics.Raycast(new Ray(transform.position, Vector3.up), out hit, 50f, (1 << 10)))
+            if(Physics.Raycast(new Ray(transform.position, Vector3.up), out hit, OccupancyRayLength, OccupancyLayers))
             {
-                // A player hit clears target but leaves HasPlant as it was. The ray reaches 50
-                // units up on layer 10.
+                // A player hit clears target but leaves HasPlant as it was. The ray reaches
+                // OccupancyRayLength units up on the OccupancyLayers.
                 if (!hit.collider.CompareTag("Player"))
                 {
                     HasPlant = true;
@@ -151,4 +191,14 @@
         thisplant.gameObject.transform.position = transform.position + Vector3.up * 0.5f;
         Instantiate(thisplant);
     }
+
+    /// <summary>
+    /// Shows the occupancy ray in the scene view: red when the cell is permanently occupied,
+    /// green otherwise.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = IsPermanentlyOccupied ? Color.red : Color.green;
+        Gizmos.DrawLine(transform.position, transform.position + Vector3.up * OccupancyRayLength);
+    }
 }
